When a menu texture is missing, building the main menu scene says nothing. Today that happens for both the gloves and the body image. The customization menu then carries a material with no texture. The only sign is an empty name after "Gloves:" or "Body:" when menus are printed. The build should report each texture that failed to load, with its path and what came back instead, on standard error so the normal printed output stays as it is.

The two shared materials are built in static field initializers. Each one loads its texture with Resources.Load and casts the result with `as Texture2D`. The doc comment says that when no image file exists, Load returns a GameObject, so the cast quietly gives null and mainTexture stays null. Nothing records this. Every PlayerCustomizationMenu copy then puts these untextured materials on its Gloves and Body renderers and on its listener. The first visible trace is in show(), where a Renderer's texture name prints as nothing after the colon. A wrong path or a misplaced image file looks exactly like a working one until someone reads that line closely.

The check belongs where the failure is known, which is at the point of loading. The one thing worth knowing is what Load actually returned. I want to avoid calling Resources.Load a second time just to find out. By the comment, a miss hands back a GameObject, so a second call would probably create one more object in the live list. So I keep the raw result of each Load in a static readonly field and build the material from that field with the same cast. The paths move into two constants so the report and the load cannot drift apart. I keep the initializers in their old order: gloves load, gloves material, body load, body material. Loading stays at one call per path and in the same sequence.

The report runs at the top of build(), before any scene object is created. A small helper returns at once when the stored result is a Texture2D. Otherwise it writes one line to Console.Error. The line names the part and the path, and it gives either "null" or the type name of what Load gave. I use standard error rather than Console.WriteLine on purpose. The program prints menus to standard output through show(), and that output must not change. The test that calls build() also sees no difference apart from the stderr text. I update the doc comment on the materials to say that build reports each such path.

Take the present case, where neither image file exists. Today build() prints nothing, and show() later prints " Gloves:" and " Body:" with empty names. With the change, build() first writes two lines to standard error. The first is: MainMenuScene: no gloves texture at "Textures/Gloves/gloves_1" (Load gave GameObject); PlayerCustomizationMenu copies will carry a material without a texture. The second is the same line for body and "Textures/Body/Body_1". If an image does exist, its line is not written, and show() prints the texture's name as before.

Calling build() twice writes the warnings twice. That is acceptable, since each call registers again the PlayerCustomizationMenu builder that depends on the same missing art. A test could capture Console.Error around build() and check that each missing path appears exactly once per call. It should also check that standard output from show() is unchanged.

@@ -8,14 +8,36 @@
     /// <summary>
     /// Both materials are made once and shared, so every PlayerCustomizationMenu copy puts these
     /// same two objects on its renderers and its listener. When no image file exists, Load returns
-    /// a GameObject, so the cast leaves mainTexture null.
+    /// a GameObject, so the cast leaves mainTexture null; build reports each such path on standard
+    /// error.
     /// </summary>
-    static Material glovesMaterial = new Material { mainTexture = Resources.Load("Textures/Gloves/gloves_1") as Texture2D };
-    static Material bodyMaterial = new Material { mainTexture = Resources.Load("Textures/Body/Body_1") as Texture2D };
+    const string glovesTexturePath = "Textures/Gloves/gloves_1";
+    const string bodyTexturePath = "Textures/Body/Body_1";
+    // What Load gave for each path, kept so build can say what came back without loading again.
+    static readonly object glovesLoaded = Resources.Load(glovesTexturePath);
+    static Material glovesMaterial = new Material { mainTexture = glovesLoaded as Texture2D };
+    static readonly object bodyLoaded = Resources.Load(bodyTexturePath);
+    static Material bodyMaterial = new Material { mainTexture = bodyLoaded as Texture2D };
+
+    /// <summary>
+    /// Writes one line to standard error when a menu texture did not load, naming the path and
+    /// what Load gave instead, so a missing or misplaced image file is noticed at build time.
+    /// </summary>
+    static void reportTexture(string part, string path, object loaded)
+    {
+        if (loaded is Texture2D)
+            return;
+        string found = loaded == null ? "null" : loaded.GetType().Name;
+        Console.Error.WriteLine("MainMenuScene: no " + part + " texture at \"" + path + "\" (Load gave "
+            + found + "); PlayerCustomizationMenu copies will carry a material without a texture.");
+    }
 
     /// <summary>The scene's own objects, kept across scene loads, and the prefabs by path.</summary>
     public static void build()
     {
+        // Textures are checked first, before any scene object exists.
+        reportTexture("gloves", glovesTexturePath, glovesLoaded);
+        reportTexture("body", bodyTexturePath, bodyLoaded);
         // Objects made by sceneObject are marked kept, so they survive the level loads that
         // Engine.Frame carries out.
         GameObject music = sceneObject("SoundEffectManager");
